Every fade transition a user adds starts with Sine easing in InOut mode, whatever was chosen on the fade before it. Anyone who wants another curve throughout a video has to set both combo boxes again on each new fade. A newly added fade should start with the type and mode last chosen on a fade added in the same session, and with Sine and InOut until a choice is made. Fades that already exist must keep their own easing, and fades built directly rather than through the plugin must start as they do today and leave the remembered choice alone.

FadeTransitionPlugin.CreateTransitionParameter returns a bare new FadeTransitionParameter, and the easing fields of that class begin as Sine and InOut. The two setters only store the value through Set, so nothing outside that one object learns what the user picked. Each new fade therefore begins from the same pair. That is a reasonable first value but a tedious one for somebody who wants the same different curve on twenty cuts, because both combo boxes need attention every time.

The starting value belongs in the parameter class, because that is where a choice arrives. I keep a static pair, lastEasing, beginning at Sine and InOut, and have each setter record the object's current easing after Set has run. A static factory, CreateWithLastEasing, builds a fade from the pair, and the plugin calls it. I make the pair static because I do not want the result to depend on how many plugin instances the program holds. The plugin could instead hold on to the last object it handed out and read its easing later, but then a probing call or an unused fade would displace the one the user actually adjusted, and the plugin would keep a removed fade alive. Two plain values avoid both.

Recording from every setter call would be wrong. A saved project is probably read by constructing the parameter with its parameterless constructor and assigning its properties, and in that case opening an old project would silently replace the user's latest choice with whatever the last stored fade had. So the factory marks its objects with remembersEasing, and RememberEasing does nothing on any other object. The price is that changing a fade that was not made by the factory, such as one read from a project, does not influence new ones. I accept that, because a setter cannot tell a user's choice from a loader's assignment. The flag and the pair are both private, so they should not find their way into saved data, though how the serializer treats private members still has to be checked.

Type and mode have to travel together. Suppose fade A has type T with mode M, and fade B was touched later and has Sine with InOut. If the user then picks type U on A, remembering only the type would give the next fade U with InOut, a combination that no fade has. Since RememberEasing copies both fields of the object that changed, the next fade gets U with M, exactly what A now shows.

Take the plain case. The user adds a fade and sets its type to T and its mode to M. At present the next call to CreateTransitionParameter gives Sine and InOut again. With the new code the first setter leaves the pair at T and InOut, the second leaves it at T and M, and the next call returns a fade with T and M. A user who never touches the combo boxes gets Sine and InOut on every call, as now.

Each call still builds a separate object and copies the values into it, so changing the second fade does not alter the first. The factory writes the fields directly instead of going through the properties, which means that creating a fade neither raises a change notification nor rewrites the pair. FadeTransitionSource reads EasingType and EasingMode from the parameter it is given, and both keep their names and getters, so it needs no adjustment. The comment on the easing field does need one, because Sine and InOut are no longer the start for every fade.

A test should pin down four things: that a fade from the plugin follows the last pair chosen on an earlier plugin fade, that changing only the type on an older fade carries that fade's mode along, that assigning easing to a directly constructed FadeTransitionParameter leaves later plugin fades unaffected, and that two plugin fades remain independent. Because the pair is static and lasts as long as the process, each test should first set a known easing on a plugin fade rather than assume that Sine and InOut are still in place.

@@ -19,18 +19,46 @@
     internal class FadeTransitionParameter : TransitionParameterBase
     {
         /// <summary>
-        /// Starts as Sine, paired with InOut by default. Both settings are plain fields rather than
+        /// Starts as Sine, paired with InOut by default; a fade made by CreateWithLastEasing starts
+        /// with the easing last chosen instead. Both settings are plain fields rather than
         /// Animation values, so each parameter object holds one fixed easing.
         /// </summary>
         EasingType easingType = EasingType.Sine;
         [Display(Name = nameof(Texts.TransitionParameterEasingTypeName), Description = nameof(Texts.TransitionParameterEasingTypeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
-        public EasingType EasingType { get => easingType; set => Set(ref easingType, value); }
+        public EasingType EasingType { get => easingType; set { Set(ref easingType, value); RememberEasing(); } }
 
         EasingMode easingMode = EasingMode.InOut;
         [Display(Name = nameof(Texts.TransitionParameterEasingModeName), Description = nameof(Texts.TransitionParameterEasingModeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
-        public EasingMode EasingMode { get => easingMode; set => Set(ref easingMode, value); }
+        public EasingMode EasingMode { get => easingMode; set { Set(ref easingMode, value); RememberEasing(); } }
+
+        /// <summary>
+        /// The easing last chosen on a fade made by CreateWithLastEasing, kept until the program
+        /// exits. Type and mode are stored together so that a new fade never mixes two fades.
+        /// </summary>
+        static (EasingType Type, EasingMode Mode) lastEasing = (EasingType.Sine, EasingMode.InOut);
+        bool remembersEasing;
+
+        /// <summary>
+        /// Only fades made here update the last easing. One built with the constructor leaves it
+        /// alone, so assigning stored values does not replace the user's choice.
+        /// </summary>
+        public static FadeTransitionParameter CreateWithLastEasing()
+        {
+            return new FadeTransitionParameter
+            {
+                easingType = lastEasing.Type,
+                easingMode = lastEasing.Mode,
+                remembersEasing = true,
+            };
+        }
+
+        void RememberEasing()
+        {
+            if (remembersEasing)
+                lastEasing = (easingType, easingMode);
+        }
 
 
         /// <summary>
@@ -55,11 +83,11 @@
 
         /// <summary>
         /// Returns a new instance on each call, so two transitions do not share one parameter
-        /// object.
+        /// object. The instance starts with the easing last chosen on a fade created here.
         /// </summary>
         public ITransitionParameter CreateTransitionParameter()
         {
-            return new FadeTransitionParameter();
+            return FadeTransitionParameter.CreateWithLastEasing();
         }
     }
 }
